Upgrading a database can fail if a business has the same printer assigned to the 'Kitchen' role more than once. Every such row is copied into the new group assignments, and the unique index on group and printer then cannot be built. The upgrade should go through on that data, leaving one assignment per printer in the seeded group and preferring the row with the latest test result.

The seed copies printer assignments by joining every row of `printer_role_assignments` whose Role is 'Kitchen' to the business's 'Mutfak' group. Nothing in that select reduces repeats, so two Kitchen rows for one business and printer become two rows in `preparation_group_printers` with the same PreparationGroupId and PrinterId. `IX_preparation_group_printers_PreparationGroupId_PrinterId` is unique and is built after the seed, so it rejects them. The comment above the index already admits this. Whether the old table has a constraint that rules out such repeats still has to be checked, but the migration should not depend on it: a failure here probably blocks the whole upgrade, and the operator would have to clean up the data by hand.

The index states the right rule, since a printer belongs to a group once, so I keep it and make the copy obey it. Dropping uniqueness would only pass the duplicates on to whatever reads the table. `ON CONFLICT DO NOTHING` is no help either, because the unique index does not exist yet when the insert runs, and even with it the surviving row would be arbitrary. Deleting the repeats from `printer_role_assignments` would alter source data this step only needs to read. A `DISTINCT ON` over BusinessId and PrinterId inside a subquery picks one source row before the join. As each business gets exactly one 'Mutfak' group, one row per business and printer is also one row per group and printer.

The choice of row matters because Status and the LastTest columns travel with it. I order by LastTestedAt descending with nulls last, then by CreatedAt descending. Both rows describe the same physical printer, so the most recent test says more about it than a newer row that was never tested. The `NULLS LAST` is needed because PostgreSQL puts nulls first in a descending sort, which would favour the untested row. All copied values come from the one chosen row, so a status is never paired with another row's test job. If both timestamps tie, either row may win, which I accept.

Take a business with printer P assigned twice: one row created in January and tested in March, the other created in February and never tested. Today the seed inserts two rows for P and the index creation fails. With the new query it inserts only the January row, with its March test data and its January CreatedAt, and the index builds. A business with two Kitchen rows for printers P and Q still gets two assignments, exactly as now, and UpdatedAt is still `NOW()`.

Two comments have to follow: the worked example should say its two assignments are for different printers, and the warning at the index stops being true. A test against a real PostgreSQL database should seed the repeated P rows plus a Q row before migrating, then assert two assignments, with P carrying the tested row's values. It should also cover two untested rows, where the later CreatedAt wins.

@@ -218,9 +218,11 @@
         // Seeds routing from existing data, and the statement order is required: the groups must
         // exist before the two joins on Name = 'Mutfak' can find them. Each business gets exactly
         // one such group and the table starts empty, so each product yields one mapping. For
-        // example, a business with 12 products and 2 'Kitchen' assignments gets 1 group, 12
-        // product mappings and 2 printer assignments. Copied assignments keep their original
-        // CreatedAt, while UpdatedAt is set to NOW().
+        // example, a business with 12 products and 2 'Kitchen' assignments for different printers
+        // gets 1 group, 12 product mappings and 2 printer assignments. When a printer has several
+        // 'Kitchen' rows in one business, only the most recently tested one is copied, or the
+        // newest one if none was tested. Copied assignments keep their original CreatedAt, while
+        // UpdatedAt is set to NOW().
         migrationBuilder.Sql(
             """
             INSERT INTO albetro.preparation_groups
@@ -239,13 +241,21 @@
                 ("Id", "BusinessId", "PreparationGroupId", "PrinterId", "Status",
                  "AssignedByLabel", "LastTestPrintJobId", "LastTestedAt",
                  "LastTestErrorCode", "IsActive", "CreatedAt", "UpdatedAt")
-            SELECT gen_random_uuid(), a."BusinessId", g."Id", a."PrinterId", a."Status",
-                   a."AssignedByLabel", a."LastTestPrintJobId", a."LastTestedAt",
-                   a."LastTestErrorCode", TRUE, a."CreatedAt", NOW()
-            FROM albetro.printer_role_assignments a
+            SELECT gen_random_uuid(), k."BusinessId", g."Id", k."PrinterId", k."Status",
+                   k."AssignedByLabel", k."LastTestPrintJobId", k."LastTestedAt",
+                   k."LastTestErrorCode", TRUE, k."CreatedAt", NOW()
+            FROM (
+                SELECT DISTINCT ON (a."BusinessId", a."PrinterId")
+                       a."BusinessId", a."PrinterId", a."Status", a."AssignedByLabel",
+                       a."LastTestPrintJobId", a."LastTestedAt", a."LastTestErrorCode",
+                       a."CreatedAt"
+                FROM albetro.printer_role_assignments a
+                WHERE a."Role" = 'Kitchen'
+                ORDER BY a."BusinessId", a."PrinterId",
+                         a."LastTestedAt" DESC NULLS LAST, a."CreatedAt" DESC
+            ) k
             INNER JOIN albetro.preparation_groups g
-                ON g."BusinessId" = a."BusinessId" AND g."Name" = 'Mutfak'
-            WHERE a."Role" = 'Kitchen';
+                ON g."BusinessId" = k."BusinessId" AND g."Name" = 'Mutfak';
 
             UPDATE albetro.print_jobs p
             SET "SalesOrderId" = o."Id"
@@ -309,9 +319,9 @@
             table: "preparation_group_printers",
             column: "LastTestPrintJobId");
 
-        // Unique per group and printer, and built after the seed. If printer_role_assignments held
-        // two 'Kitchen' rows for the same business and printer, the copy would create duplicates
-        // and this index creation would fail.
+        // Unique per group and printer, and built after the seed. The seed copies at most one
+        // 'Kitchen' row per business and printer, so repeated rows in printer_role_assignments
+        // cannot make this index creation fail.
         migrationBuilder.CreateIndex(
             name: "IX_preparation_group_printers_PreparationGroupId_PrinterId",
             schema: "albetro",
